The quick find panel works out where its input area ends separately each time it sizes itself or paints the result strip. The copies must agree, or the strip will drift from the space reserved for it. Define that measurement once, with no visible change.

The sum of filterBox.Height, FilterBoxPadding.Top and FilterBoxPadding.Bottom is written out four times: in both branches of setSize, in the FillRectangle call that paints the strip background, and in the DrawString call that places the result text. All four mean the same thing, the bottom of the padded text box. Only a comment in the painting code ties them together, by saying the offset is the one setSize uses. Anyone who adjusts the spacing in one place has to find the other three, and a miss leaves the strip overlapping the box or cut off at the panel's lower edge.

I give the sum a name, a private property called inputAreaHeight, and use it in all four expressions. The active branch of setSize still adds DescriptionBoxHeight, and the text still adds DescriptionPadding.Top, because those belong to the strip and not to the input area. The if/else in setSize stays, so Height is still assigned exactly once per call.

Two other routes look tempting. Painting could derive the strip position from this.Height minus DescriptionBoxHeight, but that ties it to whatever height the panel actually has, which may differ if a container stretches it. Storing the sum in a field would go stale if the text box changed height, for instance after a font change. A property computed on each read keeps today's behaviour in both cases.

Take a box 20 pixels high with padding of 4 above and below, a strip height of 18 and a description top padding of 2. Today the panel is 28 high when inactive and 46 when active, the strip is filled from 28, and the text is drawn at 30. With the property returning 28, all four figures come out the same. A test could pin the height difference between the two states to DescriptionBoxHeight; the strip's position is best checked by looking at the panel with a filter typed in. The property is private, so callers that set FilterMatch or read ActiveFilter notice nothing.

@@ -98,16 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Height of the text box with its padding; the result strip starts right below it.
+        /// </summary>
+        private int inputAreaHeight
+        {
+            get
+            {
+                return filterBox.Height + design.FilterBoxPadding.Top + design.FilterBoxPadding.Bottom;
+            }
+        }
+
         private void setSize()
         {
             if (activeFilter)
             {
                 // The extra DescriptionBoxHeight is the area OnPaint fills with the result strip.
-                this.Height = filterBox.Height + design.FilterBoxPadding.Top + design.FilterBoxPadding.Bottom + design.DescriptionBoxHeight;
+                this.Height = inputAreaHeight + design.DescriptionBoxHeight;
             }
             else
             {
-                this.Height = filterBox.Height + design.FilterBoxPadding.Top + design.FilterBoxPadding.Bottom;
+                this.Height = inputAreaHeight;
             }            
         }
 
@@ -396,7 +407,7 @@
             {
                 // The strip sits right below the text box and its padding, the same offset setSize
                 // uses for the height.
-                g.FillRectangle(design.DescriptionBackBrush, 0, filterBox.Height + design.FilterBoxPadding.Top + design.FilterBoxPadding.Bottom, this.Width, design.DescriptionBoxHeight);
+                g.FillRectangle(design.DescriptionBackBrush, 0, inputAreaHeight, this.Width, design.DescriptionBoxHeight);
                 string msg;
                 // A count of zero or less shows "No results".
                 if (filterMatch > 0)
@@ -407,7 +418,7 @@
                 {
                     msg = "No results";
                 }
-                g.DrawString(msg, design.Description.Font, design.Description.Brush, design.DescriptionPadding.Left, filterBox.Height + design.FilterBoxPadding.Top + design.FilterBoxPadding.Bottom + design.DescriptionPadding.Top);
+                g.DrawString(msg, design.Description.Font, design.Description.Brush, design.DescriptionPadding.Left, inputAreaHeight + design.DescriptionPadding.Top);
             }
         }
 
